When creating a theme fails, for instance because the theme service rejects the name, the user sees the error popup and then the action reports itself as completed, exactly as it does after a success. To try another name or base theme they have to start the action all over again. After a failed creation, show the error as today, then bring the user back to a fresh theme dialog for the same target, and report completion only when a theme was really created. A second start of the action on the same handler must not change where the first one creates its theme.

The weak point is the end of ProcessInvoker. The calls that build the theme data and create the theme sit in a try block, the catch shows "Cannot create new theme" with the exception, and control then falls through to SilverDispatcher.Send(OnExecutionCompleted). The comment above that call says as much: it is reached after a success and also after a caught failure. Whatever listens for completion cannot tell the two apart, and the user has lost the dialog without getting a theme.

Take a user who enters "Dark" with a base theme, where CreateTheme throws because that name is refused. Under the present lines the popup appears, OnExecutionCompleted runs, and nothing further happens. Under the new lines the popup appears with the same text, a new dialog is opened, and OnExecutionCompleted is not sent. If the user then enters "Dark 2" and the service accepts it, completion is sent once, after that second attempt. A first attempt that succeeds still goes straight to the completion call.

Opening the dialog again means the construction now inside Execute has to be reachable from the failure path. I move it into OpenDialog, which Execute calls once and the catch calls through the dispatcher. I build a new dialog each time and do not keep the old one to show again. I have no grounds for assuming that a dialog which has already called back can be shown a second time, whereas constructing and initializing one is the path that works today. The price is that the typed name is not carried over, because the constructor is given only a callback and the entity id. I accept that here, since filling in the name would need a change to the dialog itself.

The second part of the problem is where the state lives. Execute writes userContext and folderId into fields of the handler, and ProcessInvoker reads them later on another thread. If the same handler is executed for folder "A" and then for folder "B" while the first dialog is still open, the first dialog creates its theme in "B". Whether handlers are really reused like that is something I would still have to check, but a retry keeps a run alive for longer and makes such an overlap more likely. It also needs the entity id, which is not stored at all today.

Adding a third field would be the smallest step, but it would widen exactly that overlap. Instead I put the user context, folder and entity id into a small read-only object, CreationRun, made once per Execute and handed to every dialog opened for that call. In the example above, the first dialog then creates in "A" and the second in "B", and a retry after a failure goes to the same folder as the first attempt.

The dialog's callback still takes three strings. The first is a folder id that the present code deliberately ignores in favour of the one taken from the action, and I keep that rule. A lambda receives all three, drops the dialog's folder and passes the run on with the two names. ProcessInvoker therefore keeps three parameters, so the hop to a worker through StartThread has the same form with a different first type. The folder still comes from the cast to CreateThemeAction, so an action of another type fails in Execute as before.

Threads need some care. The catch runs on the worker thread, while OpenDialog creates windows, so the call goes through SilverDispatcher.Send, just as the completion call does. The popup is requested first and the dialog second. If ShowExeption does not wait for the user, the two may be on screen together, and it is worth checking by hand that the error is not hidden behind the new dialog.

There is no automatic repetition. Each further attempt needs the user to confirm the dialog, so a service that is down cannot cause a loop. Dismissing the reopened dialog should end the run just as dismissing the first one does, probably without any completion, because only the callback leads to that call. One awkward case remains: if the service creates the theme but the reply is lost, the user is asked again and the same name may then be refused. That is still clearer than a completion that follows an error.

Tests should pin down that a throwing CreateTheme leads to one error, a new dialog and no completion, and that a later success completes exactly once. A further case should execute one handler for two folders before either dialog calls back and check that each theme lands in its own folder. The comments on the shared fields, on the folder used and on the completion call all become false, so they are rewritten along with the code.

@@ -2,7 +2,8 @@
  * Builds a theme creation dialog and runs its asynchronous initialization inside a background
  * worker window. Once that worker completes, the dialog is shown on the UI thread. The dialog's
  * callback, ProcessInvoker, moves to a worker thread, builds theme data from the chosen base theme
- * and creates the named theme through the theme service.
+ * and creates the named theme through the theme service. If that fails, the error is shown and a new
+ * dialog is opened for the same run, so the action completes only after a successful creation.
  */
 namespace Welnotec.Host.Actions.Handlers;
 
@@ -23,21 +24,42 @@
 
 {
     /// <summary>
-    /// Execute sets these fields and ProcessInvoker reads them on another thread, so Execute must
-    /// run before the dialog calls back.
+    /// What one call of Execute works on. Every dialog opened for that call gets the same instance,
+    /// so a later call on this handler cannot change where an earlier one creates its theme.
     /// </summary>
-    private AbstractUserContext userContext;
-    private string folderId;
+    private class CreationRun
+    {
+        public readonly AbstractUserContext UserContext;
+        public readonly string FolderId;
+        public readonly string EntityId;
+
+        public CreationRun(AbstractUserContext userContext, string folderId, string entityId)
+        {
+            this.UserContext = userContext;
+            this.FolderId = folderId;
+            this.EntityId = entityId;
+        }
+    }
 
 
 
     public override void Execute(AbstractUserContext userContext, BaseActionType action, String entityID, String entityTypeName, String folderID)
     {
-        this.userContext = userContext;
         // The folder comes from the action's FolderID, not from the folderID argument, and an
         // action of any other type fails this cast.
-        this.folderId = ((CreateThemeAction)action).FolderID;
-        Welnotec.Designers.Themes.CreateThemeDialog d = new Designers.Themes.CreateThemeDialog(ProcessInvoker, entityID);
+        string targetFolderId = ((CreateThemeAction)action).FolderID;
+        OpenDialog(new CreationRun(userContext, targetFolderId, entityID));
+    }
+
+    /// <summary>
+    /// Initializes a new dialog for the run and shows it. Call this on the UI thread.
+    /// </summary>
+    private void OpenDialog(CreationRun run)
+    {
+        // The folder the dialog passes back is ignored; the run already holds the action's folder.
+        Welnotec.Designers.Themes.CreateThemeDialog d = new Designers.Themes.CreateThemeDialog(
+            (dialogFolderId, themeName, baseThemeName) => ProcessInvoker(run, themeName, baseThemeName),
+            run.EntityId);
 
         var w = new BackgroundWorker();
         w.CanCloseWhenCrashed = true;
@@ -51,11 +73,11 @@
         w.Start(d.InitializeAsync);
     }
 
-    void ProcessInvoker(string folderId, string themeName, string baseThemeName)
+    void ProcessInvoker(CreationRun run, string themeName, string baseThemeName)
     {
         if (DecisionsFramework.SL.SilverDispatcher.IsOnUIThread)
         {
-            DecisionsFramework.SL.SilverDispatcher.StartThread(new Action<string, string, string>(this.ProcessInvoker), folderId, themeName, baseThemeName);
+            DecisionsFramework.SL.SilverDispatcher.StartThread(new Action<CreationRun, string, string>(this.ProcessInvoker), run, themeName, baseThemeName);
         }
         else
         {
@@ -64,16 +86,18 @@
                 ThemeData td = ThemeUtils.CreateThemeDataFromDefinition(baseThemeName);
                 ThemeServiceClient client = new ThemeServiceClient();
 
-                // This uses the folder stored by Execute, not the folderId argument the dialog
-                // passed in.
-                client.CreateTheme(this.userContext, themeName, td, this.folderId);
+                client.CreateTheme(run.UserContext, themeName, td, run.FolderId);
             }
             catch (Exception ex)
             {
                 SilverErrorPopup.ShowExeption("Cannot create new theme", ex);
+
+                // The run is not finished: the user gets a new dialog to try again or to give up.
+                SilverDispatcher.Send(() => OpenDialog(run));
+                return;
             }
 
-            // This line is reached after a success and also after a caught failure.
+            // This line is reached only after a success.
             SilverDispatcher.Send(OnExecutionCompleted);
         }
     }
